Reading the saved UI language back from the language file next to the program is fragile. The culture name is taken as everything before the first '#', exactly as it stands. A file edited by hand without the '#', or with spaces or line breaks around the name, then holds a name that is not a valid culture, so the language is lost. An empty or truncated file is worse: it silently switches the program to the invariant culture, and every localised message then shows its raw key. Reading the file should tolerate stray white space and a missing '#'. A file with no usable name should leave the current language alone.

SetLanguageFromDisk reads the whole language file with File.ReadAllText and splits it on '#'. It passes temp_array[0] straight to new CultureInfo. SetLanguageToDisk writes the culture followed by "#" using WriteLine. The line break therefore ends up after the '#', and a file the program wrote itself round-trips cleanly. The weak spot is any file that does not look exactly like that. The split leaves whatever precedes the first '#' untouched, including carriage returns, line feeds and spaces.

Two inputs show the problem. A file holding "sv-SE" followed by a line break and no '#' is the most natural thing to type by hand. Split('#') returns the whole text as temp_array[0], so the name is "sv-SE\r\n". CultureInfo rejects it, the catch logs a panic message, and the UI culture stays as it was. An empty file, or one truncated to "#", gives temp_array[0] equal to "". new CultureInfo("") does not throw. It returns the invariant culture, and the program quietly switches to it. GetCustomMessage then looks up rows under the invariant culture's TwoLetterISOLanguageName. That language is probably not in the text table, so Rows.Find returns null and every message comes back as its key. That is the outcome the existing fallback exists to avoid, now applied to every message at once.

With the change, the name is trimmed after the split. "sv-SE\r\n", " sv-SE #" and "sv-SE#\r\n" all give "sv-SE". A file without '#' is still taken whole, as Split already does, and now trims to a usable name. If the trimmed name is empty, SetLanguageFromDisk returns without touching CurrentUICulture. A blank file then behaves like a missing one and leaves the language as it was, except that nothing is logged because nothing actually went wrong.

I could also validate the name against CultureInfo.GetCultures, or catch CultureNotFoundException on its own. The existing catch already keeps the culture unchanged on an unknown name and logs it. That behaviour is right and documented in the comment, so I keep it. The only case that slips past the catch is the empty name, because it is valid to CultureInfo yet useless here. An explicit length check handles exactly that case and nothing more.

Parsing goes into a small private helper, ReadLanguageName. The rule "text before the first '#', trimmed" then lives in one place next to the writer. I also add GetLanguageFilePath so SetLanguageFromDisk and SetLanguageToDisk build the file path from the same expression. Today each concatenates StartupPath, a backslash and Environment.LanguageFile on its own line. If the two ever drifted apart, the writer and reader would silently use different files. The helper keeps the same concatenation, so the path does not change. Both helpers are private, and Environment is a partial class defined elsewhere too. I pick names that are specific to the language file so they are unlikely to collide with the other parts, but that still has to be checked when compiling.

The file format stays the same. SetLanguageToDisk still writes the culture followed by "#", so files written by older builds read back as before. The new reader accepts a strict superset of what the old reader accepted, with one exception: the empty name no longer means "switch to invariant". One consequence follows. If the current UI culture is itself invariant, SetLanguageToDisk writes "#", and reading that back now leaves the culture unchanged instead of forcing invariant. Since the invariant culture only ever yields raw keys in GetCustomMessage, that is not a meaningful loss. The header comment gets a sentence on this, and the comment inside SetLanguageFromDisk is updated, because it currently says only that "sv-SE#" plus a line break gives "sv-SE".

I leave the unused stream_read variable and its Close in the catch alone. They are harmless and outside the purpose. Callers of GetCustomMessage are unaffected: the lookup code does not change, and the existing tests expecting "No hard disk was found." and the key itself for an unknown language still hold.

A test should write the language file next to the test host. It should check that "sv-SE" with a trailing line break and no '#' sets CurrentUICulture.Name to "sv-SE". It should check that " en-US #" gives "en-US". And it should check that an empty file and a file containing only "#" leave a previously set culture in place rather than turning it into CultureInfo.InvariantCulture. A round trip through SetLanguageToDisk and SetLanguageFromDisk should also keep a specific culture intact. Each test needs to restore the thread's UI culture afterwards so it does not leak into the message lookup tests.

Edge cases I considered: a file starting with '#' gives an empty name and is now ignored. A file with several '#' characters still uses only the first segment. A byte order mark is stripped by ReadAllText before the split, so it does not reach the trim.

@@ -2,7 +2,8 @@
  * Holds environment helpers: the startup directory, the entry assembly's write time, saving and
  * loading the UI language in a file next to the program, and localised message lookup. The
  * language file holds the culture name followed by '#', written by SetLanguageToDisk and read back
- * by SetLanguageFromDisk.
+ * by SetLanguageFromDisk. When reading, white space around the name is ignored, a file without
+ * '#' is taken whole, and a file without a name leaves the UI culture unchanged.
  */
 using System;
 using System.Reflection;
@@ -35,11 +36,18 @@
             StreamReader stream_read = null;
             try
             {
-                language_file = File.ReadAllText(System.Windows.Forms.Application.StartupPath + @"\" + Environment.LanguageFile);
-                // Only the text before the first '#' is used, so a file with "sv-SE#" and a line
-                // break gives "sv-SE".
-                string[] temp_array = language_file.Split('#');
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(temp_array[0]);
+                language_file = File.ReadAllText(GetLanguageFilePath());
+                // Only the text before the first '#' is used, and white space and line breaks
+                // around it are dropped, so "sv-SE#", "sv-SE" with a line break and " sv-SE #"
+                // all give "sv-SE".
+                string culture_name = ReadLanguageName(language_file);
+                if (culture_name.Length == 0)
+                {
+                    // An empty name would give the invariant culture, whose language matches no
+                    // row in the text table, so the current UI culture is kept instead.
+                    return;
+                }
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture_name);
             }
             catch (System.Exception e)
             {
@@ -56,7 +64,7 @@
             StreamWriter stream_writer = null;
             try
             {
-                using (stream_writer = File.CreateText(System.Windows.Forms.Application.StartupPath + @"\" + Environment.LanguageFile))
+                using (stream_writer = File.CreateText(GetLanguageFilePath()))
                 {
                     // CurrentUICulture converts to its name, so the line reads, for example,
                     // "en-US#", which SetLanguageFromDisk splits on '#'.
@@ -71,6 +79,20 @@
             }
         }
 
+        static private string GetLanguageFilePath()
+        {
+            // Shared by the reader and the writer so both always use the same file.
+            return System.Windows.Forms.Application.StartupPath + @"\" + Environment.LanguageFile;
+        }
+
+        static private string ReadLanguageName(string languageFile)
+        {
+            // The culture name is the text before the first '#'; a file without '#' is taken
+            // whole. Trimming removes the line break and any spaces typed around the name.
+            string[] temp_array = languageFile.Split('#');
+            return temp_array[0].Trim();
+        }
+
         static public string GetCustomMessage(string customMessage)
         {
             // Rows.Find needs the table's primary key to be language then message key. It returns
